Raw field data from a file picker container gives each row only the properties that happen to have a value. A caller that wants a few particular fields receives everything else as well, and must handle each wanted key being absent from some rows. Let a caller state, per container, which fields it wants. Every row should then carry exactly those fields, with null where the row has no value, so that rows line up as table columns do. Names that match no row property should be ignored. Containers where nothing is stated must return what they return today.

The loop that builds the raw field data takes every public property of a row object by reflection, reads its value, and adds it to the row's dictionary only when that value is not null. The comment there already admits the consequence: different rows can have different key sets. That suits a caller that wants to dump whatever is present, but it is awkward for one that wants a fixed handful of fields, which is the usual need when rows feed a grid or an export.

Two things are awkward for that caller. It cannot narrow the result, so every non-null property arrives whether wanted or not. It also cannot tell from a missing key whether the row had no value or the name was wrong, and indexing the dictionary directly throws on the rows where the value was null. Both come from the same loop, which has no input except the row itself, so the loop is where a choice of fields has to take effect.

I considered a plain switch that keeps null values. It would even out the key sets, but it would also fill each row with every empty property of the row type, which makes the first problem worse. A set of names answers both: it says which properties matter, and once a caller has named a property, an entry for it is expected even when it is empty. So I add a public RawFieldNames set on the container, empty by default, and let the loop consult it. A settable property fits better than a new method parameter, because RawObjectFieldData is itself a property and has nowhere to take an argument. It also leaves the virtual method signatures alone, and several containers override GetRawObjectFieldData.

Take a made-up row type with three properties, Name, Owner and Size, and two rows. The first has Name "Budget", Owner null and Size "12"; the second has Name "Plan", Owner "ops" and Size null. Under the present lines the first row gives Name and Size, and the second gives Name and Owner. With RawFieldNames holding Name and Owner, the first row gives Name "Budget" and Owner null, and the second gives Name "Plan" and Owner "ops". Size is gone from both, and the two key sets are equal.

With the set left empty, the property selection returns the reflected array untouched and the condition reduces to the present null check, so those two rows come out exactly as they do now. I treat a null set like an empty one, since the property has a public setter and assigning null is a natural way to say that there is no restriction. The check sits in one small private property, so the selection and the null rule cannot disagree about whether names are in force.

A name that matches no property adds nothing, because selection starts from the properties and keeps those the set contains. Inventing a null entry for an unknown name would hide a typing mistake behind what looks like an empty value. Starting from the properties also means entries are added in property order, not in the order of the names. Matching uses the set's own comparer: a default set is case sensitive, and a caller that wants looser matching can assign a set built with a case-insensitive one.

RawObjectFieldData parses the response again on every read, so a changed set applies from the next read and nothing has to be invalidated. Containers that override GetRawObjectFieldData, such as the clients and folder ones, return the result of GetRawObjectFieldDataWithNoResult, which probably ends in this same loop and so follows the setting too. Whether any container later looks up a key that a caller has left out still has to be checked; it can only matter where names are set. The class comment promises non-null properties only, so it needs the new case as well.

Tests should pin down four things: an empty set and a null set both give today's dictionaries; a named property that is null in one row is present there with a null value; an unnamed property is absent even when it has a value; and an unknown name adds no key. One more read after clearing the set should show the full non-null result again.

@@ -3,8 +3,9 @@
  * list through the subclass's GetChildren whenever no list exists yet, the filter state has
  * changed, or a refresh is required. The class also carries the filter, scope and search settings
  * that subclasses read while loading. It can turn the stored JSON response into one dictionary per
- * row, holding each row's non-null properties. Assigning SelectedFilters passes the value through
- * the scope filter logic, and SelectedLibraries is derived from the result on every read.
+ * row, holding each row's non-null properties, or only the properties named in RawFieldNames, null
+ * or not, when that set has entries. Assigning SelectedFilters passes the value through the scope
+ * filter logic, and SelectedLibraries is derived from the result on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
         public bool IsASearchContainer { get; set; }
         public bool Overflow { get; protected set; }
 
+        /// <summary>
+        /// Names of the row properties that the raw field data should hold, matched with the set's
+        /// own comparer. While it is null or empty, each row holds all of its non-null properties.
+        /// Otherwise each row holds one entry per named property, with a null value where the row
+        /// has none, and names that match no property are ignored.
+        /// </summary>
+        public HashSet<string> RawFieldNames { get; set; } = new HashSet<string>();
+
+        private bool HasRawFieldNames
+        {
+            get { return RawFieldNames != null && RawFieldNames.Count > 0; }
+        }
+
         public List<Dictionary<string, object>> RawObjectFieldData {
             // Parses ResponseAsJson again on every read rather than caching the result.
             get { return GetRawObjectFieldData(); }
@@ -160,15 +174,16 @@
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             foreach (var data in columnData)
             {
-                PropertyInfo[] myPropertyInfo = data.GetType().GetProperties();
+                PropertyInfo[] myPropertyInfo = SelectRawFields(data.GetType().GetProperties());
                 Dictionary<string, object> keyValues = new Dictionary<string, object>();
                 foreach (var info in myPropertyInfo)
                 {
                     object value = info.GetValue(data, null);
-                    // Properties whose value is null are left out, so different rows can have
-                    // different key sets; a row with only two non-null properties yields a
-                    // two-entry dictionary.
-                    if (value != null)
+                    // Without RawFieldNames, properties whose value is null are left out, so
+                    // different rows can have different key sets; a row with only two non-null
+                    // properties yields a two-entry dictionary. Named properties are kept even
+                    // when null, so that every row has the same key set.
+                    if (value != null || HasRawFieldNames)
                     {
                         keyValues.Add(info.Name, value);
                     }
@@ -176,6 +191,19 @@
                 result.Add(keyValues);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Narrows the row properties to those named in RawFieldNames, in their given order, or
+        /// returns them all when no names are set.
+        /// </summary>
+        private PropertyInfo[] SelectRawFields(PropertyInfo[] properties)
+        {
+            if (!HasRawFieldNames)
+            {
+                return properties;
+            }
+            return properties.Where(info => RawFieldNames.Contains(info.Name)).ToArray();
         }
 
         public virtual IFilePickerGridColumn[] GetColumns()
